LINQ support in scripts only recognises an older non-generic collection when its exact type is listed in the service. A class derived from a listed collection is reported as incompatible and refused for conversion. So is any unlisted collection, even when its own public members or a well-known enumeration contract make the item type plain. Scripts should be able to query these collections with the right item type, and the compatibility check and the conversion should agree. Listed collections must keep their current item types. Collections that reveal nothing more specific than object should still be refused, as should bare interface types.

The service answers two questions: what a collection's item type is, and how to turn the collection into something LINQ can use. When a type is not natively compatible, both answers come from one dictionary lookup. GetListItemType calls TryGetValue with the type it is given, and TryConvertCollection calls TryGetValue with collection.GetType(). Both lookups match the exact type only, and the comment above the table says outright that a subclass of a listed collection is not found.

That is too narrow in two ways. A subclass still holds the items its base class holds, so refusing it throws away knowledge the table already has. And a strongly typed collection from before generics usually announces its item type through its own members, yet it is refused until somebody adds a row for it. A table can never list collection classes that script authors write themselves.

Take a class NameList derived from StringCollection. The table maps StringCollection to string, but a lookup on NameList misses, so GetListItemType gives null and converting an instance ends in ThrowIncompatibleType. With the new lookup, NameList itself misses, its base StringCollection hits, and the result is string. An instance holding "a" and "b" then becomes a List<string> with those two entries.

Now take OrderCollection, derived from CollectionBase, with a public Order this[int index]. It has no row today, so it is refused too. Under the new rules the base-type walk finds nothing, and its inherited GetEnumerator returns plain IEnumerator, whose Current is object and says nothing useful. The integer indexer then gives Order, and conversion builds a List<Order>.

I could simply add more rows to the table. That would help the framework collections I happen to think of and leave every custom one where it is now. I could also look at the first item at run time, but IsLinqCompatible has only a Type to work with, an empty collection would have no answer, and a mixed collection would get a type that depends on its order. Reading the declared members gives the same answer for a type every time.

The table stays first. An exact hit returns what it returns today, and after that the nearest base entry wins. I prefer the table over inference even for a subclass that declares a narrower indexer, because the listed type is a deliberate choice that still holds for every item in the subclass. Inference therefore only runs where the old lookup gave null.

Among the inference rules, the type of Current on a public GetEnumerator comes first. It describes what enumeration yields, which is what conversion copies, and it is close to how foreach picks its element type. The indexer is weaker evidence, since it only describes positional access, so it comes last.

Two families would mislead the indexer rule. A dictionary built on DictionaryBase may have an integer-keyed indexer that returns a customer, while enumerating it yields DictionaryEntry. Collections derived from NameObjectCollectionBase enumerate their string keys, whatever their indexer returns. Both get an explicit rule before the indexer is consulted. So a Hashtable converts to a List<DictionaryEntry> and a NameValueCollection to a list of its keys.

The dictionary rule needs one exception. PropertyDescriptorCollection implements both IDictionary and IList, and its ordinary enumeration yields descriptors, not entries. A type that is also a list is therefore left to its indexer, which returns PropertyDescriptor.

An inferred object is treated as no answer. ArrayList would otherwise come out as a List<object>, which tells the script nothing about the items. The table remains the place to accept object on purpose. By-ref and pointer property types are also ignored, because they cannot be generic arguments, and MakeGenericType would throw for a type that today simply gets a refusal.

Interfaces are left out of inference. If IDictionary were reported as a sequence of DictionaryEntry, an actual Dictionary<string, int> behind it would be natively compatible and yield KeyValuePair<string, int>, contradicting that report. Types that do not implement ICollection are left out as well, because ConvertToLinqCompatibleObject casts to ICollection before it converts anything. Inferring a type for them would make the check promise something the conversion then refuses.

Finding the properties needs some care. When a derived class hides Current or an indexer with a different return type, asking reflection for a property by name can be ambiguous. Walking from the derived class towards its bases and looking only at members each class declares avoids that, and the most specific declaration wins. A property without a public getter does not count.

A declared item type is still only a promise. If a collection yields something that does not fit, IList.Add throws ArgumentException, which is already what happens for a listed collection with a wrong item. I keep that behaviour, because the exception says more about the mismatch than a general refusal would. Conversion also remains a snapshot into a new list.

Tests should pin down both entry points for each family: a StringCollection subclass gives string, a custom indexed collection gives its own item type, Hashtable gives DictionaryEntry, and NameValueCollection gives string with the keys as items. PropertyDescriptorCollection should give PropertyDescriptor. ArrayList and the IDictionary interface itself should still be incompatible, and a listed type such as DataRowCollection should still give DataRow. One more case should hide an integer indexer with a narrower one and expect the narrower type.

@@ -2,7 +2,9 @@
  * Decides whether a runtime type can be treated as a typed IEnumerable<T> for LINQ, and converts
  * objects that cannot. Arrays count as natively compatible. So does any IEnumerable that is
  * generic or implements IEnumerable<T>; its item type comes from the array element or that
- * interface. Older non-generic collections in a fixed table get their item type from the table.
+ * interface. Older non-generic collections get their item type from a fixed table, which also
+ * covers their subclasses. Collections outside the table have it inferred from their typed
+ * enumerator, from a known enumeration contract or from their integer indexer.
  * ConvertToLinqCompatibleObject copies the items of such collections into a new List<T> of that
  * type.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using RaltaRix.Design;
 using Torrovio.RaltaRix;
@@ -23,8 +26,9 @@
     public class LinqCompatibilityService : ILinqCompatibilityService
     {
         /// <summary>
-        /// Keys are matched against the exact runtime type, so a subclass of a listed collection is
-        /// not found. Example: DataRowCollection maps to DataRow, so its rows are copied into a
+        /// A type is looked up first, then its base types from the nearest up, so a subclass of a
+        /// listed collection is found as well. An entry here always wins over an inferred item
+        /// type. Example: DataRowCollection maps to DataRow, so its rows are copied into a
         /// List&lt;DataRow&gt;.
         /// </summary>
         private static readonly Dictionary<Type, Type> mTypeConversionDictionary = new Dictionary<Type, Type>
@@ -87,7 +91,10 @@
         /// Given a type, determine the type of item contained within the list or collection.
         /// </summary>
         /// <param name="type">The list or collection type to determine the item type.</param>
-        /// <returns>The type of the item contained within the list or collection.</returns>
+        /// <returns>
+        /// The type of the item contained within the list or collection, or null if it cannot be
+        /// determined.
+        /// </returns>
         public Type GetListItemType(Type type)
         {
             if (type == null)
@@ -106,8 +113,8 @@
 
             if (itemType == null)
             {
-                //  It isn't natively compatible - see if we can find something in our list of special mappings.
-                mTypeConversionDictionary.TryGetValue(type, out itemType);
+                //  It isn't natively compatible - see if it is a non-generic collection with a known item type.
+                itemType = GetNonGenericItemType(type);
             }
 
             return itemType;
@@ -115,7 +122,8 @@
 
 
         /// <summary>
-        /// Converts an object into something that's Linq compatible.
+        /// Converts an object into something that's Linq compatible. A non-generic collection is
+        /// copied into a list of the item type that GetListItemType reports for it.
         /// </summary>
         /// <param name="obj">Object to convert</param>
         /// <returns>Object that's Linq compatible</returns>
@@ -132,8 +140,8 @@
                 return obj;
             }
 
-            // Table conversion enumerates through ICollection, so objects that are not ICollection
-            // are rejected.
+            // Conversion enumerates through ICollection, so objects that are not ICollection are
+            // rejected. Item types are only inferred for ICollection types for the same reason.
             var coll = obj as ICollection;
             if (coll == null)
             {
@@ -155,6 +163,64 @@
         private void ThrowIncompatibleType(Type type)
         {
             throw new ApplicationException("Incompatible LINQ type: " + type.FullName);
+        }
+
+        /// <summary>
+        /// Determines the item type of a collection that is not natively compatible.
+        /// </summary>
+        /// <param name="type">The collection type</param>
+        /// <returns>The item type, or null if it cannot be determined</returns>
+        private static Type GetNonGenericItemType(Type type)
+        {
+            return GetMappedItemType(type) ?? GetInferredItemType(type);
+        }
+
+        private static Type GetMappedItemType(Type type)
+        {
+            // Example: TableLayoutControlCollection has no entry of its own, but its base class
+            // Control.ControlCollection maps to Control.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                Type itemType;
+                if (mTypeConversionDictionary.TryGetValue(current, out itemType))
+                {
+                    return itemType;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type GetInferredItemType(Type type)
+        {
+            // An interface says too little about the object behind it. For example, an IDictionary
+            // may be a Dictionary<,>, which does not enumerate as DictionaryEntry for LINQ.
+            if (type.IsInterface || !typeof(ICollection).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // The enumerator describes exactly what enumeration gives, so it is asked first.
+            var itemType = GetEnumeratorItemType(type);
+            if (itemType != null)
+            {
+                return itemType;
+            }
+
+            // The indexer of a dictionary returns values, but enumeration gives entries. Types
+            // that are lists too, such as PropertyDescriptorCollection, enumerate their items.
+            if (typeof(IDictionary).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type))
+            {
+                return typeof(DictionaryEntry);
+            }
+
+            // These enumerate their keys, whatever their indexer returns.
+            if (typeof(System.Collections.Specialized.NameObjectCollectionBase).IsAssignableFrom(type))
+            {
+                return typeof(string);
+            }
+
+            return GetIndexerItemType(type);
         }
 
         private bool IsNativelyCompatible(Type type)
@@ -192,10 +258,65 @@
             return null;
         }
 
+        private static Type GetEnumeratorItemType(Type type)
+        {
+            var method = type.GetMethod("GetEnumerator", Type.EmptyTypes);
+            if (method == null)
+            {
+                return null;
+            }
+
+            // A plain IEnumerator has a Current of type object, which gives no item type.
+            return GetSpecificPropertyType(method.ReturnType,
+                p => p.Name == "Current" && p.GetIndexParameters().Length == 0);
+        }
+
+        private static Type GetIndexerItemType(Type type)
+        {
+            // Only an integer indexer gives items by position. Example: TreeNodeCollection has
+            // one that returns TreeNode.
+            return GetSpecificPropertyType(type, p =>
+            {
+                var parameters = p.GetIndexParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+            });
+        }
+
+        /// <summary>
+        /// Finds the type of the matching public property that is declared nearest to the given
+        /// type, so a property that hides an inherited one is preferred.
+        /// </summary>
+        /// <param name="type">The type to search, followed by its base types</param>
+        /// <param name="isMatch">Decides whether a property is the wanted one</param>
+        /// <returns>The property type, or null if there is none that can serve as an item type</returns>
+        private static Type GetSpecificPropertyType(Type type, Func<PropertyInfo, bool> isMatch)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var property in current.GetProperties(flags))
+                {
+                    // GetGetMethod returns null unless the getter is public.
+                    if (property.GetGetMethod() == null || !isMatch(property))
+                    {
+                        continue;
+                    }
+
+                    // Object says nothing about the items; by-ref and pointer types cannot be
+                    // generic arguments.
+                    var result = property.PropertyType;
+                    return result == typeof(object) || result.IsByRef || result.IsPointer ? null : result;
+                }
+            }
+
+            return null;
+        }
+
         private bool TryConvertCollection(ICollection collection, out IEnumerable convertedCollection)
         {
-            Type type;
-            if (!mTypeConversionDictionary.TryGetValue(collection.GetType(), out type))
+            var type = GetNonGenericItemType(collection.GetType());
+            if (type == null)
             {
                 convertedCollection = null;
                 return false;
@@ -207,7 +328,8 @@
             foreach(var c in collection)
             {
                 // Items go through the non-generic IList.Add, which throws ArgumentException if an
-                // item is not of the list's item type. For object item types, every item fits.
+                // item is not of the list's item type. For object item types, every item fits. An
+                // inferred item type relies on the collection holding what its members declare.
                 newColl.Add(c);
             }
 
